The merge test only ever loads a layout with user settings and a rights list together. If it fails, nothing shows which of the two inputs went wrong, and a mistake in one can hide behind the other. We need the effect of user settings alone and of a rights list alone pinned down as well, including rights entries in a different order or for columns the layout lacks. The file-based tests also leave files in the system temp folder when a check or load fails early. Every test should clean up after itself whatever its outcome. Existing checks stay as they are.

The merge test builds a layout with the columns A, B, C and D, derives a user layout from it, adds a rights list for indexes 0, 2 and 3, and loads all three from files. It expects the order D, C, A. That is a good end-to-end check, but three effects are folded into one array: the user's order, the removal of B through the rights, and the return of C, which the user layout lacks.

The folding makes a failure hard to read. If the result came out as D, A, C, I could not tell whether the user order was applied wrongly or the rights filter shifted the place where C is put back. It can also hide a mistake: the rights indexes are already ascending, and the user order decides how D and A stand, so nothing there shows whether the sequence of rights entries leaks into the column order.

The second weakness is the clean-up. The comment beside the load says the files are deleted before any assert can fail and leave them behind. That is not quite true, because the three save asserts run before the delete loop. If the first save succeeds and the second returns false, the `.lst` file is already on disk and the loop is never reached. An exception thrown by `bLoad` would leave all three files.

The missing-files test has the same gap in a plainer form. Its `File.Delete(orig)` stands after asserts on `bLoad`, on the column count and on `bLoadFromDB`. Any of them failing leaves the saved layout in the temp folder. More file-based cases written in this style would multiply the gap, so I want to settle the clean-up together with the new cases rather than copy the pattern again.

For the clean-up I rely on the fact that xUnit creates a new instance of the test class for every test, and for every row of a theory, and disposes it afterwards even when the test has failed. So the instance gets its own directory: the constructor creates it and `Dispose` deletes it recursively. `strTemp` stops being static and returns paths inside that directory, which means no test has to remember which files it made.

The alternative would be a try/finally in each test. It would work, but it adds a nesting level to every file-based test and must be repeated correctly each time. Tracking single paths in a list is also possible, yet a directory is simpler and covers files a save might create beside the named one. The GUID in the directory name still keeps runs apart, and the GUID per file still keeps the files of one test apart.

With the directory in place, the merge test can assert directly on the result of `bLoad`; the intermediate `bOk` existed only so the delete loop could run first. The order, width, visibility, text and SQL expectations stay as they are. In the missing-files test the explicit delete simply goes. Its first assertion, that a path without a file is refused, still holds its meaning, because the directory exists but the file does not.

To test one input at a time I need the same user layout in two tests, so its construction becomes the helper `pMakeUserLayout`. Its outcome is D with width 250, A hidden, then B, with C missing. The rights list gets a small helper too, `pMakeRights`, taking the indexes to name. The merge test then reads as original, user, rights, and it keeps the same indexes 0, 2 and 3.

The user-only case goes through `bSaveToString` and `bLoadFromDB` with null for the rights. That call accepts a null rights argument in the missing-files test already, where empty user settings give back A, B. Feeding it the richer user layout means a moved, a hidden and a dropped column travel through the string form. The expected result has four columns: D, A and B in the user's order, plus C.

I deliberately do not fix the position of C in that case. In the combined test C lands at index 1, which probably reflects its index in the original once B has been filtered out, that is in A, C, D. Without rights its index in the original is 2, so D, A, C, B would be my guess, but that is inference. The test therefore checks that C is there, and compares the others with C taken out. Width and visibility are looked up by name through `iFindCol` for the same reason.

The rights-only case is a theory, because the interesting variation lies in the entries. Indexes 0, 2, 3 must give A, C, D. Indexes 3, 0 must give A, D and not D, A, and that row catches a loader which walks the rights instead of the columns. Index 1 alone must give B. The user path names a file that is never written, which the missing-files test already treats as acceptable for `bLoad`.

Every row also carries one extra rights entry with the ID `unbekannt` and the name `X`, matching no column. A rights list may well outlive a column in a real layout, so such an entry must neither add a column nor let another one through. Placing it in all rows costs one statement and makes each expected array stricter. All remaining columns must keep the width 100 from the layout, since no user settings are involved.

Comparing old and new coverage with values: for rights 3, 0 no present test says anything, whereas the new row demands exactly A, D. For the user layout D, A, B without rights, the present tests are equally silent, whereas the new one demands four columns, 250 for D and a hidden A. A failing second save today leaves one file behind; with the directory it leaves none.

What remains to be checked is that the loader does bring C back when there is no rights list at all. The combined test shows it with rights, and I expect the same rule to apply, but it is the one expectation that rests on inference. If it does not hold, that is a question about the loader worth answering, not a reason to soften the check. One more point is that `Dispose` throws if a file is still held open, which the plain deletes would have done as well on Windows.

@@ -1,8 +1,9 @@
 /*
  * Tests the list layout class. A layout built in code is saved and then loaded again together with
  * a user-settings layout and a rights list. The test checks the merged column order, widths,
- * visibility and texts. Helpers build layouts with one language-dependent text per column, read
- * back the column name order, and make unique temp paths. Other tests cover missing files, user
+ * visibility and texts. Two more tests load with only one of these two inputs. Helpers build the
+ * layouts and the rights list, read back the column name order, and make temp paths in a directory
+ * that is removed after each test. Other tests cover missing files, user
  * settings kept as a string, deep copies and the reorder sequence vBeginSort, vSetSortID,
  * vEndSort.
  */
@@ -14,8 +15,24 @@
 
 namespace Tests
 {
-    public class ListDescriptionTests
+    public class ListDescriptionTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so each test owns one directory.
+        private readonly string strTempDir = Path.Combine(Path.GetTempPath(), "listdesc_" + Guid.NewGuid().ToString("N"));
+
+        public ListDescriptionTests()
+        {
+            Directory.CreateDirectory(strTempDir);
+        }
+
+        /// <summary>
+        /// Removes the files of the test, also when one of its asserts has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(strTempDir, true);
+        }
+
         /// <summary>
         /// Builds one column per name, in the given order. Each column gets width 100 and a single
         /// language-dependent entry whose text is the name plus "-Text", which lets strGetColname
@@ -49,17 +66,19 @@
             return Enumerable.Range(0, ld.Spalten.Count).Select(i => ld.Spalten[i].DBName).ToArray();
         }
 
-        private static string strTemp(string ext)
-        {
-            // A fresh GUID per call keeps the original, user and rights files of one test apart
-            // and avoids clashes between runs.
-            return Path.Combine(Path.GetTempPath(), "listdesc_" + Guid.NewGuid().ToString("N") + ext);
-        }
-
-        [Fact]
-        public void Load_MergesUserSettingsAndFiltersByRights()
-        {
-            ListDescription orig = pMakeLayout("A", "B", "C", "D");
+        private string strTemp(string ext)
+        {
+            // A fresh GUID per call keeps the original, user and rights files of one test apart.
+            // The directory belongs to this test alone and is removed by Dispose.
+            return Path.Combine(strTempDir, Guid.NewGuid().ToString("N") + ext);
+        }
+
+        /// <summary>
+        /// Derives a user layout from an original with the columns A, B, C, D. The result is D
+        /// (width 250), A (hidden), B; the column C is missing.
+        /// </summary>
+        private static ListDescription pMakeUserLayout(ListDescription orig)
+        {
             // Benutzereinstellungen entstehen wie in ColorListCtrl: Original ohne Rechte laden, aendern, speichern.
             ListDescription user = new ListDescription();
             // pSave returns the layout as bytes. Loading them with null user and rights paths
@@ -74,22 +93,35 @@
             // asserts expect.
             user.Spalten[0].Width = 250;
             user.Spalten[1].Sichtbar = false;
+            return user;
+        }
+
+        /// <summary>
+        /// Builds a rights list that names the columns at the given indexes, in the given order.
+        /// </summary>
+        private static Rightslist pMakeRights(ListDescription orig, params int[] iCols)
+        {
             Rightslist pRights = new Rightslist();
+            foreach (int i in iCols)
+                pRights.vAdd(new Rightsobject { strID = orig.Spalten[i].ID, strDBName = orig.Spalten[i].DBName });
+            return pRights;
+        }
+
+        [Fact]
+        public void Load_MergesUserSettingsAndFiltersByRights()
+        {
+            ListDescription orig = pMakeLayout("A", "B", "C", "D");
+            ListDescription user = pMakeUserLayout(orig);
             // The rights name columns 0, 2 and 3 of the original, i.e. A, C and D. B is left out.
-            foreach (int i in new[] { 0, 2, 3 })
-                pRights.vAdd(new Rightsobject { strID = orig.Spalten[i].ID, strDBName = orig.Spalten[i].DBName });
+            Rightslist pRights = pMakeRights(orig, 0, 2, 3);
 
             string[] path = { strTemp(".lst"), strTemp(".usr"), strTemp(".rl") };
             Assert.True(orig.bSave(path[0]));
             Assert.True(user.bSave(path[1]));
             Assert.True(pRights.bSave(path[2]));
             ListDescription ld = new ListDescription();
-            // The merge needs all three files. They are deleted right after the load, before any
-            // assert can fail and leave them behind.
-            bool bOk = ld.bLoad(path[0], path[1], path[2]);
-            foreach (string p in path) File.Delete(p);
-
-            Assert.True(bOk);
+            Assert.True(ld.bLoad(path[0], path[1], path[2]));
+
             // Benutzer: D,A(versteckt) ohne C; B fehlt in den Rechten, C kommt an seiner Stelle dazu.
             Assert.Equal(new[] { "D", "C", "A" }, strNames(ld));
             // D keeps the user width 250. C was not in the user layout and keeps the original 100.
@@ -100,6 +132,44 @@
         }
 
         [Fact]
+        public void Load_UserSettingsWithoutRights_KeepEveryColumn()
+        {
+            ListDescription orig = pMakeLayout("A", "B", "C", "D");
+            string str;
+            Assert.True(pMakeUserLayout(orig).bSaveToString(out str));
+            ListDescription ld = new ListDescription();
+            Assert.True(ld.bLoadFromDB(orig.pSave(), str, null));
+
+            // Without a rights list B stays, and C comes back although the user layout lacks it.
+            // The place of C among the others is left open here.
+            Assert.Equal(4, ld.Spalten.Count);
+            Assert.Contains("C", strNames(ld));
+            Assert.Equal(new[] { "D", "A", "B" }, strNames(ld).Where(s => s != "C").ToArray());
+            Assert.Equal(250, ld.Spalten[ld.iFindCol("D")].Width);
+            Assert.False(ld.Spalten[ld.iFindCol("A")].Sichtbar);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 2, 3 }, new[] { "A", "C", "D" })]
+        [InlineData(new[] { 3, 0 }, new[] { "A", "D" })]
+        [InlineData(new[] { 1 }, new[] { "B" })]
+        public void Load_RightsWithoutUserSettings_KeepOriginalOrder(int[] iCols, string[] strExpected)
+        {
+            ListDescription orig = pMakeLayout("A", "B", "C", "D");
+            Rightslist pRights = pMakeRights(orig, iCols);
+            // An entry for a column the layout does not have must not let anything through.
+            pRights.vAdd(new Rightsobject { strID = "unbekannt", strDBName = "X" });
+            string[] path = { strTemp(".lst"), strTemp(".rl") };
+            Assert.True(orig.bSave(path[0]));
+            Assert.True(pRights.bSave(path[1]));
+
+            ListDescription ld = new ListDescription();
+            Assert.True(ld.bLoad(path[0], strTemp(".usr"), path[1]));
+            Assert.Equal(strExpected, strNames(ld));
+            Assert.All(Enumerable.Range(0, ld.Spalten.Count), i => Assert.Equal(100, ld.Spalten[i].Width));
+        }
+
+        [Fact]
         public void MissingFiles_FailOrShowNoColumns()
         {
             string orig = strTemp(".lst");
@@ -114,7 +184,6 @@
             Assert.Equal(0, ld.Spalten.Count);
             // Ohne Rechteliste und mit leeren Benutzereinstellungen gilt das Original.
             Assert.True(ld.bLoadFromDB(File.ReadAllBytes(orig), "", null));
-            File.Delete(orig);
             Assert.Equal(new[] { "A", "B" }, strNames(ld));
         }
 
